The Excel exports for ConferenciaVendasLoja and ConferenciaVendaAtendimentoLoja always come out in one fixed order, so a user who wants the newest attendance first must re-sort the file by hand. Let callers send an optional fourth element in the posted array, a property name optionally followed by asc or desc. Requests without it keep today's order; an invalid sort should fail clearly, not be ignored.

Both Excel routes read three positional elements from the posted array: the raw search, its translated text and the column list. The row order is not among them. GetConferenciaVendasLojaToExcel orders on the literal text "Id asc" and GetConferenciaVendaAtendimentoLojaToExcel on "DataAtendimento asc". A caller can choose which columns appear but has no say in how the rows are sorted, and a fourth element sent today is simply never read.

The ordering is already a string handed to OrderBy, so the smallest step is to let the request supply that string under control. I put the rule in one private helper that takes the entity type, the array and the route's default, because the two routes differ only in type and default. Passing the caller's text straight through would be shorter, but then any expression would reach the dynamic ordering and a typo would surface as an obscure query error. Sorting by the first exported column would need no new input, but it would change the files that existing callers receive.

With three elements, or with a null or blank fourth one, the helper returns the default, so the sales route still orders by "Id asc" and the attendance route by "DataAtendimento asc". If the sales route receives "Id desc" as its fourth element, the present lines still order by "Id asc", while the new ones order by "Id desc". For the attendance route, "DataAtendimento DESC" becomes "DataAtendimento desc", and a bare "DataAtendimento" becomes "DataAtendimento asc". "DataAtendimento down", three words, or a name that is not a public property of the type raises ArgumentException carrying the received text. I prefer that to falling back to the default, since a file in the wrong order looks correct at a glance. The visible consequence is that a client already sending a meaningless fourth element would now get an error; that is probably nobody, but it is worth checking.

Property names are matched with their exact letter case. I check them against the type, not the metadata, because the ordering text is resolved against the entity's members and the metadata is only loaded after the query is built. A property that exists but cannot be sorted by the data source, such as a navigation property, would probably still fail when the query runs. Rows with equal values in the chosen property get no second ordering, which already holds for equal dates in the attendance export. Whether the exporter for large volumes relies on a unique order still has to be checked, since the sales export can now be sorted on a repeating value.

Tests should pin the three-element request on both routes to its current order, then a blank fourth element, a bare name, both directions in mixed case, and the three kinds of rejected text. The parameter documentation of both routes also has to mention the optional element, as it is the only description of the positional layout that a client author is likely to read.

@@ -208,11 +208,28 @@
 		}
 		#endregion
 
+        #region GetExcelOrdering
+        // Gives the ordering text of an Excel export. Element 3 of parameters is optional and holds
+        // "Name", "Name asc" or "Name desc"; when it is missing or blank the default is kept.
+        private static string GetExcelOrdering(Type entityType, string[] parameters, string defaultOrdering)
+        {
+            if (parameters.Length < 4 || string.IsNullOrWhiteSpace(parameters[3])) return defaultOrdering;
+
+            string[] pieces = parameters[3].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string direction = pieces.Length == 1 ? "asc" : pieces[1].ToLowerInvariant();
+            // Only a public property of the exported type reaches the dynamic ordering.
+            if (pieces.Length > 2 || (direction != "asc" && direction != "desc") || entityType.GetProperty(pieces[0]) == null)
+                throw new ArgumentException($"Ordenação inválida para a exportação: {parameters[3]}");
+
+            return $"{pieces[0]} {direction}";
+        }
+        #endregion
+
         #region GetConferenciaVendasLojaToExcel
         /// <summary>
         /// Cria um arquivo .xlsx a partir de uma busca da REST.
         /// </summary>
-        /// <param name="parameters">Busca na REST (JQuery), significado de cada coluna da busca em string e colunas a exportar.</param>
+        /// <param name="parameters">Busca na REST (JQuery), significado de cada coluna da busca em string, colunas a exportar e, opcionalmente, ordenação ("Propriedade asc" ou "Propriedade desc").</param>
         /// <returns>Um arquivo xlsx (pronto) em base64 ou, para grandes volumes, o resultado da exportação paginada.</returns>
         [System.Web.Http.Route("GetConferenciaVendasLojaToExcel")]
         [System.Web.Http.HttpPost]
@@ -220,17 +237,17 @@
 		 [BeltaroOperacionalLojaCaixaConferenciaCaixaLojaControllerAuthorize()]
         public string GetConferenciaVendasLojaToExcel(string[] parameters)
         {
-        // parameters is positional: 0 is the raw search, 1 its translated text and 2 the column
-        // list. Fewer than three elements throws IndexOutOfRangeException.
+        // parameters is positional: 0 is the raw search, 1 its translated text, 2 the column list
+        // and 3 an optional sort. Fewer than three elements throws IndexOutOfRangeException.
         string jQueryExpression = parameters[0];
         string jExpressionTranslated = parameters[1];
         // The column list becomes a property-name to caption dictionary, read exactly as in the
         // report routes.
         Dictionary<string, string> columnsFromExcel = parameters[2].ConvertToDictionary(",", "[", ":", "]");
 		string jqueryExpressionParsed = EntitySearch.ParseFromJEntitySearch(typeof(ConferenciaVendasLoja), jQueryExpression, false, false, false);
-        // Dynamic LINQ ordering on the "Id asc" text gives the export a fixed row order, and both
+        // Dynamic LINQ orders by the requested sort, or by "Id asc" when none is sent, and both
         // export branches below receive this same ordered query.
-        var collection = repository.Context.GetConferenciaVendasLojaByEntitySearchNoAssociations(jqueryExpressionParsed, jQueryExpression).AsQueryable().OrderBy("Id asc");
+        var collection = repository.Context.GetConferenciaVendasLojaByEntitySearchNoAssociations(jqueryExpressionParsed, jQueryExpression).AsQueryable().OrderBy(GetExcelOrdering(typeof(ConferenciaVendasLoja), parameters, "Id asc"));
         // Excel metadata is requested with the second flag false. metadata[0] in the loop and
         // metadata.First() in the export are the same object, so visibility, caption and order
         // edits reach the file.
@@ -436,7 +453,7 @@
         /// <summary>
         /// Cria um arquivo .xlsx a partir de uma busca da REST.
         /// </summary>
-        /// <param name="parameters">Busca na REST (JQuery), significado de cada coluna da busca em string e colunas a exportar.</param>
+        /// <param name="parameters">Busca na REST (JQuery), significado de cada coluna da busca em string, colunas a exportar e, opcionalmente, ordenação ("Propriedade asc" ou "Propriedade desc").</param>
         /// <returns>Um arquivo xlsx (pronto) em base64 ou, para grandes volumes, o resultado da exportação paginada.</returns>
         [System.Web.Http.Route("GetConferenciaVendaAtendimentoLojaToExcel")]
         [System.Web.Http.HttpPost]
@@ -444,17 +461,17 @@
 		 [BeltaroOperacionalLojaCaixaConferenciaCaixaLojaControllerAuthorize()]
         public string GetConferenciaVendaAtendimentoLojaToExcel(string[] parameters)
         {
-        // parameters is positional: 0 is the raw search, 1 its translated text and 2 the column
-        // list. Fewer than three elements throws IndexOutOfRangeException.
+        // parameters is positional: 0 is the raw search, 1 its translated text, 2 the column list
+        // and 3 an optional sort. Fewer than three elements throws IndexOutOfRangeException.
         string jQueryExpression = parameters[0];
         string jExpressionTranslated = parameters[1];
         Dictionary<string, string> columnsFromExcel = parameters[2].ConvertToDictionary(",", "[", ":", "]");
 		// The search is parsed against ConferenciaVendaAtendimentoLoja's type so that its property
 		// names resolve.
 		string jqueryExpressionParsed = EntitySearch.ParseFromJEntitySearch(typeof(ConferenciaVendaAtendimentoLoja), jQueryExpression, false, false, false);
-        // Rows are ordered by DataAtendimento ascending rather than by Id. Rows with equal dates
-        // get no further ordering from this expression.
-        var collection = repository.Context.GetConferenciaVendaAtendimentoLojaByEntitySearchNoAssociations(jqueryExpressionParsed, jQueryExpression).AsQueryable().OrderBy("DataAtendimento asc");
+        // Without a requested sort, rows are ordered by DataAtendimento ascending rather than by
+        // Id. Rows with equal sort values get no further ordering from this expression.
+        var collection = repository.Context.GetConferenciaVendaAtendimentoLojaByEntitySearchNoAssociations(jqueryExpressionParsed, jQueryExpression).AsQueryable().OrderBy(GetExcelOrdering(typeof(ConferenciaVendaAtendimentoLoja), parameters, "DataAtendimento asc"));
         // The second flag is false, as in the other Excel route. The first entry is edited below
         // and is the object handed to the exporter.
         List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject(typeof(ConferenciaVendaAtendimentoLoja).FullName, false, false);
